SetAlternateAttDirection decides in or out purely by a punch's position in the day. A user who punches twice within a few seconds gets an out straight after the in, and every later punch that day is reversed. Sites should be able to set a RepeatPunchSeconds app setting so that quick repeats keep the first punch's direction. Without the setting, results must stay as they are.

The loop over LogsForTheDay starts a counter at 1 for each user and day, sends odd positions to strInTime and even ones to strOutTime, and advances on every row. It never looks at the time between two punches. A double touch on the reader therefore uses up a position, and everything after it that day lands in the opposite list. The damage lasts until the next day, when the counter restarts, or until a second double touch happens to shift it back.

Take ids 11, 12 and 13 at 09:00:00, 09:00:05 and 18:00:00. Today strInTime collects 11 and 13 while strOutTime collects 12, so the evening departure is marked as an in. With RepeatPunchSeconds at 60, id 12 is five seconds after a counted punch, so it does not advance the counter: 11 and 12 go to the in list and 13 goes to the out list. The ordinary day in the existing comment, 09:00, 13:00, 14:00 and 18:00, still gives in, out, in, out with that value.

I give the repeat the direction of the punch it repeats rather than leaving it out of both lists. A skipped row would keep whatever direction it held before, which could be stale from an earlier run. I measure from the last counted punch, not from the previous row, so a chain of touches cannot stretch the window without end: at 09:00:00, 09:00:40 and 09:01:20 with 60 seconds, the third is 80 seconds from the first and counts as an out. The comparison is strict, so a punch exactly 60 seconds later counts as new.

An app setting suits this better than another parameter, because the tolerance belongs to the site and the method signature stays the same for whoever calls it. A missing setting means 0, and for 0 or less the time check is skipped entirely, so the counter advances on every row as it does now. To make that simple I start the counter at 0 and advance it before the odd or even test; the first punch is still position 1. A value that is not a whole number throws from Convert.ToInt32, and since I read it first, that happens before UpdateAttendanceEntryForMasterChanges runs. The day boundary stays as it is: a repeat just after midnight still begins the new day as an in.

The time check relies on rows arriving in time order. The position count already depends on the same thing, and the query probably sorts by LogDate, though that is worth confirming. The summary and the counter comment need to describe the new rule. Tests should pin down the three-punch example with the setting absent and at 60, the strict boundary at exactly 60 seconds, the 40-second chain, and that a second user or a second day starts again with an in.

@@ -573,10 +573,20 @@
         /// Marks a device's logs from FromLogDate to ToLogDate (whole days, both inclusive) as in
         /// or out by position in each user's day: 1st, 3rd and 5th punches are in, 2nd and 4th are
         /// out. The result goes to AlternateAttDirection, and also to AttDirection when
-        /// DeviceDirection is the alternate setting.
+        /// DeviceDirection is the alternate setting. When the RepeatPunchSeconds app setting is
+        /// above zero, a punch that follows a counted punch by fewer seconds than that takes the
+        /// same direction and does not use up a position.
         /// </summary>
         public void SetAlternateAttDirection(string DeviceId, string DeviceDirection, DateTime FromLogDate, DateTime ToLogDate)
         {
+            // A missing setting means 0, which counts every punch. A present value must be a whole
+            // number, or Convert.ToInt32 throws FormatException before anything is updated.
+            int RepeatPunchSeconds = 0;
+            if (ConfigurationManager.AppSettings["RepeatPunchSeconds"] != null)
+            {
+                RepeatPunchSeconds = Convert.ToInt32(ConfigurationManager.AppSettings["RepeatPunchSeconds"]);
+            }
+
             AttendanceLogDAL aLog = new AttendanceLogDAL();
             aLog.UpdateAttendanceEntryForMasterChanges();
 
@@ -622,13 +632,32 @@
                     }
                     catch { LogsForTheDay = dtAllData.Select("LogDate >= '" + Convert.ToDateTime(FromLogDate.ToString("yyyy-MM-dd") + " 00:00").ToString() + "' and LogDate <='" + FromLogDate.ToString("yyyy-MM-dd") + " 23:59' and EmployeeCode='" + dr["EmployeeCode"] + "'"); }
 
-                    // The counter restarts at 1 for each user and day, so an odd punch count on
-                    // one day does not shift the next day. Example: punches at 09:00, 13:00, 14:00
-                    // and 18:00 with ids 11, 12, 13, 14 put 11 and 13 in the in list and 12 and 14
-                    // in the out list.
-                    int i = 1;
+                    // The counter holds the position of the last counted punch and restarts for
+                    // each user and day, so an odd punch count on one day does not shift the next
+                    // day. Example: punches at 09:00, 13:00, 14:00 and 18:00 with ids 11, 12, 13,
+                    // 14 put 11 and 13 in the in list and 12 and 14 in the out list.
+                    int i = 0;
+                    DateTime CountedPunchTime = DateTime.MinValue;
                     foreach (DataRow drInOutTime in LogsForTheDay)
                     {
+                        bool IsRepeatPunch = false;
+                        if (RepeatPunchSeconds > 0)
+                        {
+                            // Measured from the last counted punch, not the previous row, so a
+                            // chain of quick punches cannot extend the window.
+                            DateTime PunchTime = Convert.ToDateTime(drInOutTime["LogDate"]);
+                            IsRepeatPunch = i > 0 && (PunchTime - CountedPunchTime).TotalSeconds < RepeatPunchSeconds;
+                            if (!IsRepeatPunch)
+                            {
+                                CountedPunchTime = PunchTime;
+                            }
+                        }
+                        // A repeat leaves the counter alone and so shares the counted direction.
+                        if (!IsRepeatPunch)
+                        {
+                            i++;
+                        }
+
                         if (i % 2 == 0)
                         {
                             // Ids build up as "12,14," with a trailing comma, collected across
@@ -639,7 +668,6 @@
                         {
                             strInTime = strInTime + drInOutTime["DeviceLogId"].ToString() + ",";
                         }
-                        i++;
                     }
                 }
             }
